Repeated GATT failures on the same reader are never counted today. `GattErrorCount` is only ever reset to zero, and the failure limit the class declares is never used. A reader whose cached services have gone stale therefore fails in the same way on every pass, with no recovery. The door state is also recorded before the reader has acknowledged the credential write, so a write that fails still marks presence as sent or the door as opened.

Failures should be counted per reader. When a reader reaches the limit, its GATT connection should start afresh. Reader state should change only after the write succeeds.

The class runs a single short session against each reader. It connects, discovers services, writes the credential characteristic and tears the link down. Every failure path in `OnServicesDiscovered` ends in `DisconnectGatt`, which disconnects, closes and restarts scanning after 20 ms. That keeps the scan loop alive, but the loop has no memory. If a reader keeps failing at the same step, the phone reconnects, fails again, rescans and repeats without end.

The class already has the pieces for that memory and does not use them. `processFailedCountLimit` is declared as the count "after which Gatt connection should start afresh", but nothing reads it. The only writes to `GattErrorCount` set it to zero, once on `ProfileState.Connected` and once on `ProfileState.Disconnected`, and both times on every reader in `App.BLEReaderDetails`. So the counter can never rise above zero, and no limit could ever trigger.

A common cause of a reader failing in the same way every time is a stale service cache on the phone. After a reader's firmware changes, `GetService` or `GetCharacteristic` keep returning null for the new layout. Android keeps that cache per device, and the usual way to start afresh is the hidden `refresh` method on `BluetoothGatt`. That call has to happen while the `BluetoothGatt` object is still open, before `Close`. I plan to make the refresh the action taken when the limit is reached. The count then starts again from zero, so a reader that stays broken gets one refresh every `processFailedCountLimit` failures rather than one on every pass.

The counting needs a failure-aware path. Failure paths will call a small helper that records the failure against the reader and then calls the existing `DisconnectGatt`. I keep `DisconnectGatt` itself as it is, because it is public and its teardown and scan restart should not change. The recording finds the reader by MAC address, using the same case-insensitive match the class already uses. It increments `GattErrorCount` and, once the count reaches the limit, refreshes the cache synchronously on the spot. Refreshing synchronously rather than inside the delayed teardown matters. In `OnConnectionStateChange`, an error status with `newState` Disconnected falls through to the switch, which calls `gatt?.Close()` at once. A refresh posted 20 ms later would then run against a closed object. The recording is wrapped in its own try, so it can never stop the disconnect that follows.

I also have to decide which failures count. Status errors in `OnConnectionStateChange`, a non-success service discovery, a missing service, a missing characteristic, a write that cannot be started, a write that completes with an error status, and an exception while preparing the write all count. They are link-level or GATT-level symptoms that a cache refresh can plausibly cure. A null buffer from `DroidBleUtilities.GetCharacteristicData` does not count. It means the app has no credential to send for that address, and refreshing the reader's services does nothing for that. That path keeps calling `DisconnectGatt` directly.

In `OnConnectionStateChange` the recording must run before `gatt.Device.UnregisterFromRuntime()` in the 133 branch, because it reads `gatt.Device.Address`. It applies to every non-success status, not only 133. Only 133 still forces a disconnect there, so the comment describing that stays true apart from mentioning the counting.

The two blanket resets in the state switch have to go, or the count is wiped between attempts. A link that comes up and then fails discovery goes Connected, failure, Disconnected. With the resets in place the count would go 0, 1, 0 forever. The only sound point to clear the count is an acknowledged write for that particular reader. That is real evidence the session works, and it clears only the reader that succeeded rather than every reader. `GattErrorCount` is probably not read anywhere else in a way that relies on the old resets, but I still need to check that.

The second weakness is in `OnServicesDiscovered`. The code calls `gatt.WriteCharacteristic(charToWrite)` and, in the same breath, updates the reader. For `DoorClose` it sets `PresenceWriteTime` and `PresenceStatus = true`. For `DoorOpen` it sets `DoorOpenTime`, publishes `ReaderToDisplay` and clears presence on all readers. None of that waits for the write result. `OnCharacteristicWrite` ignores its `status` and simply disconnects. The return value of `WriteCharacteristic` is also discarded. If the request cannot be queued, no write callback ever arrives, and nothing tears the link down except the reader dropping it.

I therefore move the door-state block, unchanged in substance, into a helper that `OnCharacteristicWrite` calls only when `status` is `GattStatus.Success`. The same helper clears that reader's `GattErrorCount`. The success path runs in a try with a finally that calls `DisconnectGatt`, so the one-write-per-connection teardown still happens even if the state update throws. A non-success status goes through the failure path instead, which also disconnects. `OnServicesDiscovered` now checks the `WriteCharacteristic` result and takes the failure path when it is false. The comments about where the write completes and where reader state is updated need rewriting to match.

For the refresh itself I use Java reflection through the binding objects the file already relies on: `gatt.Class.GetMethod("refresh")` and `Invoke`. The result is cast with `JavaCast` from Android.Runtime, which is already imported. Any exception or missing method gives false and is only logged, because some Android versions restrict hidden APIs. In that case the behaviour is the same as today, a plain disconnect and rescan, and nothing gets worse.

Two examples. First, a reader whose credential characteristic is missing from the cache. Today each pass runs Connected (all counts set to 0), `charToWrite == null`, `DisconnectGatt`, rescan, and the count stays 0 every time. With the new code the count goes 1, 2, 3, 4 on the first four passes. On the fifth it reaches 5, which is not below `processFailedCountLimit`, so `refresh` runs before the disconnect and the count goes back to 0. Second, a `DoorClose` reader whose write completes with a non-success status. Today `PresenceWriteTime` is already stamped and `PresenceStatus` is already true by the time the callback arrives. With the new code neither field changes, the count becomes 1 and the link is torn down as before.

A caller will notice one thing. Presence and door-open state, and `ReaderToDisplay`, now appear after the write acknowledgement instead of just before the write is issued. They never appear for a write that fails. That is a few milliseconds later on success and is the intended correction.

Tests should cover the following. The count rises by one per failure on the matching reader only. It resets to zero after the limit and after a successful write. The refresh runs exactly on the failure that reaches `processFailedCountLimit`. A null credential buffer does not change the count. A failed or unstartable write leaves `PresenceStatus` and `PresenceWriteTime` untouched while still disconnecting. A successful write still ends in `DisconnectGatt`.

@@ -26,13 +26,16 @@
     public class BleGattCallback : BluetoothGattCallback, Handler.ICallback
     {
         /// <summary>
-        /// Define maximum failure count allowed after which Gatt connection should start afresh
+        /// Define maximum failure count allowed after which Gatt connection should start afresh.
+        /// Failures are counted per reader in GattErrorCount; when a reader reaches this count its
+        /// cached GATT services are refreshed and its count starts again from zero.
         /// </summary>
         private const int processFailedCountLimit = 5;
 
         /// <summary>
-        /// A non-success status is logged, and only status 133 forces a disconnect here. Other
-        /// error statuses still fall through to the newState switch below.
+        /// A non-success status is logged and counted against the reader, and only status 133
+        /// forces a disconnect here. Other error statuses still fall through to the newState switch
+        /// below.
         /// </summary>
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
@@ -42,6 +45,9 @@
                 {
                     Helper.Print("OnConnectionStateChange","Got GATT error with GattStatus as : " + status.ToString());
                     Helper.Print("OnConnectionStateChange", "Gatt Error with GattStatus as " + status.ToString());
+                    // Every error status counts against the reader. This runs before the device is
+                    // unregistered below, because the reader is matched by the device address.
+                    RecordGattFailure(gatt, "connection state change reported GattStatus " + status.ToString());
                     //Status 133 means 'device not found', and Gatt is unable to connect , that's why we are closing the connection
                     if ((int)status == 133)
                     {
@@ -68,9 +74,8 @@
                 {
                     //Device is connected now
                     case ProfileState.Connected:
-                        // A working connection resets GattErrorCount on every known reader. The
-                        // null-conditional call skips this when no reader list is loaded.
-                        App.BLEReaderDetails?.ForEach((x => { x.GattErrorCount = 0; }));
+                        // Coming up is no proof that the session works, so GattErrorCount is left
+                        // alone here. It is cleared only once the credential write is acknowledged.
 
                         Helper.Print("BleGattCallback-OnConnectionStateChange", "Good GATT, lets discover its services ");
                         Handler handler = new Handler(Looper.MainLooper);
@@ -101,7 +106,8 @@
                     //Device has been disconnected
                     case ProfileState.Disconnected:
 
-                        App.BLEReaderDetails?.ForEach((x => { x.GattErrorCount = 0; }));
+                        // Failure counts survive the disconnect, so repeated failures on the same
+                        // reader add up until the limit is reached.
 
                         // The object is closed here as well as in DisconnectGatt, so its client
                         // resources are released even when the disconnect came from the remote
@@ -139,15 +145,16 @@
 
 
         /// <summary>
-        /// Each failed step below calls DisconnectGatt and returns, which also restarts scanning,
-        /// so the session never stays open without a pending write.
+        /// Each failed step below calls FailGatt and returns, which counts the failure against the
+        /// reader and then calls DisconnectGatt, restarting scanning, so the session never stays
+        /// open without a pending write. Reader state waits for the write to be acknowledged.
         /// </summary>
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
             Helper.Print("BleGattCallback - OnServicesDiscovered", "In service discovered");
             if (status != GattStatus.Success)
             {
-                DisconnectGatt(gatt);
+                FailGatt(gatt, "service discovery reported GattStatus " + status.ToString());
                 return;
             }
 
@@ -156,85 +163,188 @@
                 BluetoothGattService serviceToUse = gatt.GetService(Java.Util.UUID.FromString(Constants.ServiceUuid));
                 if (serviceToUse == null)
                 {
-                    DisconnectGatt(gatt);
+                    FailGatt(gatt, "credential service not found");
                     return;
                 }
 
                 BluetoothGattCharacteristic charToWrite = serviceToUse.GetCharacteristic(Java.Util.UUID.FromString(Constants.CredentialCharacteristicUuid));
                 if (charToWrite == null)
                 {
+                    FailGatt(gatt, "credential characteristic not found");
+                    return;
+                }
+
+                // The payload depends on the reader address and on ActionRssi narrowed to short. A
+                // null buffer means no credential can be sent, so the link is dropped. This is not
+                // a GATT fault, so it does not count against the reader.
+                byte[] buffer = DroidBleUtilities.GetCharacteristicData(gatt.Device.Address, (short)DroidBleManager.Current.ActionRssi);
+
+                if (buffer == null)
+                {
                     DisconnectGatt(gatt);
                     return;
                 }
 
-                // The payload depends on the reader address and on ActionRssi narrowed to short. A
-                // null buffer means no credential can be sent, so the link is dropped.
-                byte[] buffer = DroidBleUtilities.GetCharacteristicData(gatt.Device.Address, (short)DroidBleManager.Current.ActionRssi);
-
-                if (buffer == null)
-                {
-                    DisconnectGatt(gatt);
-                    return;
-                }
-
                 charToWrite.SetValue(buffer);
 
                 Helper.Print("BleGattCallback - OnServicesDiscovered", "******  Hurray, Writting characteristics. DONE******");
 
-                // The write completes asynchronously in OnCharacteristicWrite, and that callback
-                // closes the connection.
-                gatt.WriteCharacteristic(charToWrite);
-
-                // The reader is matched by MAC address, ignoring case and skipping entries with a
-                // blank address. If nothing matches, the write has already been issued but no
-                // reader state is updated.
-                var presenceRdrDetails = App.BLEReaderDetails.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ReaderMacAddress) && x.ReaderMacAddress.Equals(gatt.Device.Address, StringComparison.InvariantCultureIgnoreCase));
-
-                if (presenceRdrDetails == null)
-                {
-                    return;
-                }
-
-                // DoorClose stamps the presence write time and marks presence as sent. DoorOpen
-                // stamps the open time, publishes the door for display and clears presence on all
-                // readers. Any other value leaves the state unchanged.
-                if (presenceRdrDetails.NotifyDoorOpen == DoorAction.DoorClose)
-                {
-                    presenceRdrDetails.PresenceWriteTime = DateTime.Now;
-                    presenceRdrDetails.PresenceStatus = true;
-                }
-                else if (presenceRdrDetails.NotifyDoorOpen == DoorAction.DoorOpen)
-                {
-                    presenceRdrDetails.DoorOpenTime = DateTime.Now;
-
-                    if (BleScanUtil.DeviceScanner != null)
-                    {
-                        // The display entry is set only when a scanner instance exists.
-                        BleScanUtil.DeviceScanner.ReaderToDisplay = new DoorDetails { Id = presenceRdrDetails.ReaderId, Description = presenceRdrDetails.Description, IsBluetoothOn = DroidBleManager.Current.IsBlueToothEnabled, Status = DRATETIX.Portable.Models.ActionType.Open };
-                    }
-
-                    App.BLEReaderDetails.ForEach((item) =>
-                    {
-                        item.PresenceStatus = false;
-                    });
+                // The write completes asynchronously in OnCharacteristicWrite, which applies the
+                // door action and closes the connection. If the request cannot even be queued,
+                // that callback never arrives, so the link is dropped here instead.
+                if (!gatt.WriteCharacteristic(charToWrite))
+                {
+                    FailGatt(gatt, "characteristic write could not be started");
                 }
             }
             catch (Exception ex)
             {
                 // The link is dropped before logging, so scanning resumes even when the logging
                 // call throws.
+                FailGatt(gatt, "exception while preparing the credential write");
+                LogWriter.WriteLog(LogType.ERROR, "OnServicesDiscovered", string.Empty, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Tears the link down whatever the status, so each connection carries a single write. Only
+        /// an acknowledged write updates the reader state and clears its failure count; a failed
+        /// write is counted against the reader instead.
+        /// </summary>
+        public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
+        {
+            if (status != GattStatus.Success)
+            {
+                FailGatt(gatt, "characteristic write reported GattStatus " + status.ToString());
+                return;
+            }
+
+            try
+            {
+                ApplyDoorAction(gatt);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(LogType.ERROR, "OnCharacteristicWrite", string.Empty, ex, false);
+            }
+            finally
+            {
                 DisconnectGatt(gatt);
-                LogWriter.WriteLog(LogType.ERROR, "OnServicesDiscovered", string.Empty, ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Runs whatever the status, so each connection carries a single write before it is torn
-        /// down.
-        /// </summary>
-        public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Updates the reader that has just accepted the credential and clears its failure count.
+        /// </summary>
+        private void ApplyDoorAction(BluetoothGatt gatt)
+        {
+            // The reader is matched by MAC address, ignoring case and skipping entries with a
+            // blank address. If nothing matches, no reader state is updated.
+            var presenceRdrDetails = App.BLEReaderDetails.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ReaderMacAddress) && x.ReaderMacAddress.Equals(gatt.Device.Address, StringComparison.InvariantCultureIgnoreCase));
+
+            if (presenceRdrDetails == null)
+            {
+                return;
+            }
+
+            presenceRdrDetails.GattErrorCount = 0;
+
+            // DoorClose stamps the presence write time and marks presence as sent. DoorOpen
+            // stamps the open time, publishes the door for display and clears presence on all
+            // readers. Any other value leaves the state unchanged.
+            if (presenceRdrDetails.NotifyDoorOpen == DoorAction.DoorClose)
+            {
+                presenceRdrDetails.PresenceWriteTime = DateTime.Now;
+                presenceRdrDetails.PresenceStatus = true;
+            }
+            else if (presenceRdrDetails.NotifyDoorOpen == DoorAction.DoorOpen)
+            {
+                presenceRdrDetails.DoorOpenTime = DateTime.Now;
+
+                if (BleScanUtil.DeviceScanner != null)
+                {
+                    // The display entry is set only when a scanner instance exists.
+                    BleScanUtil.DeviceScanner.ReaderToDisplay = new DoorDetails { Id = presenceRdrDetails.ReaderId, Description = presenceRdrDetails.Description, IsBluetoothOn = DroidBleManager.Current.IsBlueToothEnabled, Status = DRATETIX.Portable.Models.ActionType.Open };
+                }
+
+                App.BLEReaderDetails.ForEach((item) =>
+                {
+                    item.PresenceStatus = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed GATT step against the reader and then tears the link down.
+        /// </summary>
+        private void FailGatt(BluetoothGatt gatt, string reason)
+        {
+            RecordGattFailure(gatt, reason);
             DisconnectGatt(gatt);
+        }
+
+        /// <summary>
+        /// Increments GattErrorCount of the reader behind this GATT object. When the count reaches
+        /// processFailedCountLimit, the cached services are refreshed at once, while the object is
+        /// still open, and the count starts again from zero.
+        /// </summary>
+        private void RecordGattFailure(BluetoothGatt gatt, string reason)
+        {
+            try
+            {
+                Helper.Print("BleGattCallback-RecordGattFailure", "GATT step failed : " + reason);
+
+                string address = gatt?.Device?.Address;
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return;
+                }
+
+                var readerDetails = App.BLEReaderDetails?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ReaderMacAddress) && x.ReaderMacAddress.Equals(address, StringComparison.InvariantCultureIgnoreCase));
+                if (readerDetails == null)
+                {
+                    return;
+                }
+
+                readerDetails.GattErrorCount++;
+                if (readerDetails.GattErrorCount < processFailedCountLimit)
+                {
+                    return;
+                }
+
+                Helper.Print("BleGattCallback-RecordGattFailure", "Reader " + address + " failed " + readerDetails.GattErrorCount + " times, refreshing its GATT cache");
+                bool refreshed = RefreshDeviceCache(gatt);
+                Helper.Print("BleGattCallback-RecordGattFailure", "GATT cache refresh result : " + refreshed);
+                readerDetails.GattErrorCount = 0;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Debug("RecordGattFailure", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform to drop its cached services for the device, so the next discovery
+        /// reads them from the reader again. Returns false when the refresh is not available.
+        /// </summary>
+        private static bool RefreshDeviceCache(BluetoothGatt gatt)
+        {
+            try
+            {
+                var refreshMethod = gatt.Class.GetMethod("refresh");
+                if (refreshMethod == null)
+                {
+                    return false;
+                }
+
+                Java.Lang.Object result = refreshMethod.Invoke(gatt);
+                return result != null && result.JavaCast<Java.Lang.Boolean>().BooleanValue();
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Debug("RefreshDeviceCache", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
